The blacksmith's three answers to the purchase prompt (thank-you, not enough money, declined) each repeat the same textbox setup, so a tweak to one can silently leave the others out of step. Define that setup once, keeping the texts, placement and behaviour in game unchanged.

Each of the three outcomes of the sale builds its answer the same way: a Textbox from a localized string with "Left", false and 4, a position of Position plus (0, -96), a call to CenterTextbox, and AddObject on the sandbox. Only the string key differs between blacksmith2_ThankYou, blacksmith2_NotEnoughMoney and blacksmith2_heroSaidNo. Nothing ties the copies together, so changing the offset or the Textbox arguments means finding all three, and a missed one would put one answer in a different place from the others.

I want one private method, ShowReply, that takes the key and does those four steps, including assigning _textbox. That assignment has to stay part of it, because the field tracks the box currently on screen. I considered also moving the closing of the previous textbox into it, since Nope and the not-enough-money branch both set kill right before building the new box. The thank-you case has other work just before its box, namely setting isAirHookshotUpgradeAvaiable and _boughtItem, so the closing probably happens earlier there. Leaving the kill with the callers keeps the order of effects as it is, and the method's summary should say so.

Take an NPC at (200, 300) and a hero who declines. Today Nope kills the old box, creates one with the blacksmith2_heroSaidNo text, places it at (200, 204), centers it and adds it to the sandbox. With ShowReply the same calls run in the same order with the same values. With too little gold, the box again starts at (200, 204) with the blacksmith2_NotEnoughMoney text, and _selection.kill is still set only after the new box has been added.

The method is private and no signature changes, so the princess village cutscene, which fetches this NPC by the name "Whitesmith", is unaffected. A test should pin down, for each of the three answers, the text key used, the starting offset of 96 px above the NPC, and that _textbox refers to the new box afterwards. For the two refusals it should also check that the earlier box has its kill flag set.

@@ -200,20 +200,14 @@
 
                 // The thank-you text replaces the closed presentation; UpdateTalk ends the
                 // conversation when this box is killed.
-                _textbox = new Textbox(GetNpcString("blacksmith2_ThankYou"), "Left", false, 4);
-                _textbox.Position = Position + new Vector2(0, -96);
-                _textbox.CenterTextbox();
-                Sandbox.Self.AddObject(_textbox);
+                ShowReply("blacksmith2_ThankYou");
             }
             else
             {
                 // Without enough gold, the presentation and selection are both closed and a
                 // refusal message takes their place.
                 _textbox.kill = true;
-                _textbox = new Textbox(GetNpcString("blacksmith2_NotEnoughMoney"), "Left", false, 4);
-                _textbox.Position = Position + new Vector2(0, -96);
-                _textbox.CenterTextbox();
-                Sandbox.Self.AddObject(_textbox);
+                ShowReply("blacksmith2_NotEnoughMoney");
                 _selection.kill = true;
             }
         }
@@ -224,7 +218,16 @@
         private void Nope()
         {
             _textbox.kill = true;
-            _textbox = new Textbox(GetNpcString("blacksmith2_heroSaidNo"), "Left", false, 4);
+            ShowReply("blacksmith2_heroSaidNo");
+        }
+
+        /// <summary>
+        /// Opens the answer to the hero's choice, placed 96 px above the NPC and then centered, as
+        /// the current textbox. Closing the previous textbox is left to the caller.
+        /// </summary>
+        private void ShowReply(string stringKey)
+        {
+            _textbox = new Textbox(GetNpcString(stringKey), "Left", false, 4);
             _textbox.Position = Position + new Vector2(0, -96);
             _textbox.CenterTextbox();
             Sandbox.Self.AddObject(_textbox);
